Opening the driver again and closing it each spell out for themselves how the running receive loop is told to end, and in Close a comment has drifted onto the wrong statement. State that shutdown sequence once, with unchanged behaviour, so the two paths cannot diverge.

Ending the receive loop takes two steps: cancel the token source, then set receiveEvent so that a loop blocked on the event wakes and sees the cancellation. Open does this before it creates a new token source, and Close does it in its finally block before disposing the reader and writer. The order matters, because a loop woken before the cancellation could simply go back to waiting. Only Close explains this, and there the remark about IsOpen sits between the two steps, directly above receiveEvent?.Set(), although it describes the assignment after it.

I move the pair into a private method, StopReceiveLoop, which carries the explanation of the order, and call it from both places. Having Open call Close would look shorter, but Close also clears IsOpen and disposes the reader and writer, which is far more than restarting the loop needs. Creating the new token source stays in Open, since Close has no use for one. The method only signals and does not wait for the loop to finish, just as today, and its comment says so.

Both null-conditional calls have to survive the move. On a first Open, cancellationTokenSource is still null, so the cancel is skipped and only the event is set, under the present lines and the new ones alike. On a second Open without a Close in between, the earlier source is cancelled, the event is set, and then a fresh source is assigned, again in the same order. In Close, IsOpen is still set to false after the signalling and before the first disposal, and its comment now stands right above it.

Callers should notice nothing, as no public member changes. A test would probably need a stand-in for the adapter. It should pin down that the token passed to the earlier loop is cancelled after a repeated Open, and that after Close the loop ends and IsOpen is false.

@@ -154,8 +154,7 @@
                 InitSocket(portId, 0x00, bitRateIndex);
             }
             control.StartLine();
-            cancellationTokenSource?.Cancel();
-            receiveEvent?.Set();
+            StopReceiveLoop();
             cancellationTokenSource = new();
             var token = cancellationTokenSource.Token;
             // Each Open starts a new receive loop with a new token source; calling Open twice
@@ -163,6 +162,15 @@
             Task.Run(() => { ReceiveData(token); }, token );
         }
 
+        private void StopReceiveLoop()
+        {
+            // The token is cancelled before receiveEvent is set, so the waiting loop wakes up,
+            // notices the cancellation and ends. This only signals the loop; it does not wait
+            // for it to finish.
+            cancellationTokenSource?.Cancel();
+            receiveEvent?.Set();
+        }
+
         public void Close()
         {
             if (!IsOpen)
@@ -178,11 +186,9 @@
             }
             finally
             {
-                // The token is cancelled before the reader is disposed, and receiveEvent is set so
-                // the waiting loop notices the cancellation and ends.
-                cancellationTokenSource?.Cancel();
+                // The loop is told to end before the reader is disposed.
+                StopReceiveLoop();
                 // IsOpen is cleared before disposal, so the next Open runs InitSocket again.
-                receiveEvent?.Set();
                 IsOpen = false;
                 DisposeVciObject(Reader);
                 DisposeVciObject(Writer);
